WaitCursor can leave the busy cursor on for good. If it is called while there is no main window, for example early in startup, the work that should end the wait is silently dropped, and the request stays counted, so later calls never restore the cursor either. Without a current Application it fails with a NullReferenceException and leaves the same mess behind. A wait that cannot be ended later must not stay in force or stay counted. DeferredAction should treat a missing Application like a missing main window and drop the action. Normal use with a main window should behave as before.

WaitCursor does two things in sequence: StartWaitCursor sets Mouse.OverrideCursor and raises RefCntWait, and then a call to EndWaitCursor is handed to DeferredAction. The second step can fail without anyone noticing. DeferredAction returns silently when Application.Current.MainWindow is null, and WaitCursor has no means of learning that its ending will never run.

The damage outlasts the one call. Take RefCntWait at 0 and no main window. Under the present lines WaitCursor sets the wait cursor, the count becomes 1, and the ending is dropped. Later the main window exists and WaitCursor is called again: the count goes to 2, the queued ending brings it to 1, and the test for zero or below is not met. The cursor is never cleared, and every later call repeats the same 1 to 2 to 1 cycle. With the new lines the first call finishes with the count back at 0 and the override cursor null, so the second call goes 0 to 1 to 0 and clears normally.

A missing Application is worse in form but the same in effect. Application.Current is null when the controls are hosted in a process that never creates a WPF Application, and reading MainWindow from it throws a NullReferenceException. By then the cursor has been set and the count raised. I treat this as one more case of having nowhere to queue the work: DeferredAction drops the action, as it already does without a main window, and WaitCursor takes its request back. A direct caller of DeferredAction notices only that the exception is gone.

The root of it is that the queueing step does not report its outcome. I put that step into a private method, QueueOnMainWindow, which returns whether the action was accepted. DeferredAction keeps its void signature and its default priority and simply ignores the answer, so its callers need no change. I could make DeferredAction itself return a bool, but that alters a public signature for the sake of two uses inside this class, and assemblies already compiled against it would need rebuilding.

There is a third way to be refused. BeginInvoke on a dispatcher that has already shut down does not throw; it returns an operation whose Status is Aborted. QueueOnMainWindow checks for that, so a window object that outlives its dispatcher is not mistaken for a working one. An operation that is accepted and then aborted because shutdown begins afterwards is not covered. I accept that, since the interface on that thread is going away at that point.

In WaitCursor the taking back sits in a finally block guarded by a queued flag, not in a plain if. Application.MainWindow may be read only on the application's own thread, so a call from another thread can throw InvalidOperationException after StartWaitCursor has succeeded. That exception is a legitimate complaint about the caller and should still come out. With the finally block it does, but the request it interrupted no longer stays counted.

StartWaitCursor itself stays outside the try. It sets the cursor before it raises the count, so if that assignment throws there is nothing to give back, and running the release anyway would lower a count that was never raised. The order of those two statements now matters to the correctness of WaitCursor, so I note it in a comment there.

The release cannot simply be EndWaitCursor. That method tries to queue the clearing of the cursor, which would hit the same InvalidOperationException a second time and leave the cursor set. ReleaseWaitCursor therefore lowers the count and, only when nothing is outstanding, clamps it to zero and clears the cursor directly. If an earlier wait is still pending, say the count is 1 and a second call fails to queue, the count goes to 2 and back to 1, and the cursor stays busy until the earlier ending runs.

EndWaitCursor has its own version of the gap. It queues the clearing as a second deferred step, and the main window may have closed between the two. Today the count then drops to 0 while the wait cursor stays on screen. The new code clears the cursor on the spot when that second step is refused. This is safe because EndWaitCursor already runs on the window's dispatcher at idle priority. When a main window is present the two idle passes remain as they are.

An alternative is to fall back to Application.Current.Dispatcher when there is no main window, so that the busy cursor shows during startup as well. I decide against it, because it does nothing for the case without an Application, so the release would be needed anyway, and it would give the wait cursor a different queueing rule from DeferredAction. The price is that a wait requested before the main window exists shows no lasting busy cursor, which is far better than one that never goes away.

Tests should run on an STA thread and look at RefCntWait and Mouse.OverrideCursor. Without an Application, WaitCursor should return normally and leave 0 and null, and DeferredAction should return without running its action. With an Application but no main window, the outcome should be the same, and a following call with a window should clear once the dispatcher has gone idle. Starting from a count of 1, a refused call should leave 1 and the cursor untouched. The comment at the top that promises clearing only on an idle pass needs to mention the immediate case too.

@@ -2,7 +2,8 @@
  * Small WPF helpers: monitor DPI scale lookup through native calls, a reference-counted wait
  * cursor, deferred dispatch onto the main window's dispatcher, and a design-mode check. RefCntWait
  * counts outstanding wait requests. The first request sets the override cursor, and it is cleared
- * only when the count reaches zero, on an idle dispatcher pass.
+ * only when the count reaches zero: on an idle dispatcher pass, or at once when no such pass can
+ * be queued because the application, its main window or a running dispatcher is missing.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,8 @@
 {
 	public static class Tools
 	{
+		// Every counted request must be given back exactly once, also when its end cannot be queued.
+		// A request that stays behind would keep the wait cursor on for good.
 		public static int RefCntWait = 0;
 
 		private enum MonitorOptions : uint
@@ -72,21 +75,45 @@
 			StartWaitCursor();
 			// Ending is queued at idle priority, so the cursor stays busy until pending dispatcher
 			// work has run.
-			DeferredAction(() => { EndWaitCursor(); });
+			bool queued = false;
+			try
+			{
+				queued = QueueOnMainWindow(EndWaitCursor, DispatcherPriority.ApplicationIdle);
+			}
+			finally
+			{
+				// If queueing was refused or threw, nothing will end this request later, so it is
+				// given back here. An exception still reaches the caller.
+				if (!queued) ReleaseWaitCursor();
+			}
 		}
 
 		private static void StartWaitCursor()
 		{
 			if (Tools.RefCntWait > 0) { Tools.RefCntWait++; return; }
+			// The request is counted only after the cursor is set, so if setting it throws there is
+			// nothing to give back.
 			Mouse.OverrideCursor = Cursors.Wait;
 			Tools.RefCntWait++;
+		}
+
+		// Gives back a request whose end could not be queued. It works without the dispatcher, and
+		// leaves the cursor alone while other requests are outstanding.
+		private static void ReleaseWaitCursor()
+		{
+			if (--Tools.RefCntWait > 0) return;
+			Tools.RefCntWait = 0;
+			Mouse.OverrideCursor = null;
 		}
 
 		private static void EndWaitCursor()
 		{
 			if (--Tools.RefCntWait <= 0)
 			{
-				DeferredAction(() => { Mouse.OverrideCursor = null; });
+				// The main window may have closed since the request was made. The cursor is then
+				// cleared directly, because a dropped action would leave it busy.
+				bool queued = QueueOnMainWindow(() => { Mouse.OverrideCursor = null; }, DispatcherPriority.ApplicationIdle);
+				if (!queued) Mouse.OverrideCursor = null;
 				// Clamping to zero keeps surplus end calls from leaving a negative count.
 				Tools.RefCntWait = 0;
 			}
@@ -94,9 +121,20 @@
 
 		public static void DeferredAction(Action method, DispatcherPriority priority = DispatcherPriority.ApplicationIdle)
 		{
-			// Without a main window the action is dropped, not run.
-			if (Application.Current.MainWindow == null) return;
-			Application.Current.MainWindow.Dispatcher.BeginInvoke(method, priority);
+			// Without an application or a main window the action is dropped, not run.
+			QueueOnMainWindow(method, priority);
+		}
+
+		// Returns false when the action will not run: there is no application, no main window, or
+		// the window's dispatcher has already shut down.
+		private static bool QueueOnMainWindow(Action method, DispatcherPriority priority)
+		{
+			var mainWindow = Application.Current?.MainWindow;
+			if (mainWindow == null) return false;
+
+			// A dispatcher that has shut down does not throw, it returns an aborted operation.
+			var operation = mainWindow.Dispatcher.BeginInvoke(method, priority);
+			return operation.Status != DispatcherOperationStatus.Aborted;
 		}
 
 		public static bool DesignMode { get { return DesignerProperties.GetIsInDesignMode(new DependencyObject()); } }
